Templates that loop over all stored procedure parameters can limit the loop to output parameters but not to non-scalar ones. A non-scalar-only modifier there is ignored as a filter and mistaken for the separator. It should filter the set, with any separator still honoured.

HandleParameterLoopStart looks at token 3 of the loop header and compares it with Token.OutputOnly only. The second argument it passes to GetStoredProcedureParametersToWalk is a literal false, so the loop has no way to ask for non-scalar parameters. The separator choice depends on the same single check: without OutputOnly, any header of more than four tokens takes token 3 as its separator. A NonScalarOnly token in that position is therefore not just ignored, it ends up as the separator.

With a five-token header whose token 3 is NonScalarOnly, the present lines request the unfiltered set and set separatorIToken to the modifier itself. With the new lines the second argument is true, srcTokenIndex is 4, and since five is not more than five there is no separator. With six tokens, today's code still picks token 3 and never looks at the real separator; afterwards token 4 is picked.

I read the modifier the way OutputOnly is already read, and leave the selection to GetStoredProcedureParametersToWalk, whose second argument probably carries exactly this meaning. Filtering the returned list here would mean deciding locally what counts as non-scalar. The two branches for the separator differ only by one in both index and count, so I derive the bound from the index: more than index plus one tokens. That keeps the position and the count check from drifting apart now that two modifiers shift them.

Existing headers keep their results: without a modifier, four tokens give no separator and five give token 3; with OutputOnly, five give none and six give token 4. Token 3 holds one modifier, so the two flags are never both true. Tests should pin those four cases plus the five- and six-token NonScalarOnly headers. It still has to be checked that the parser accepts this modifier in this loop's header. The handler is still called without arguments, so its caller is unaffected.

@@ -476,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// Walks the in/output parameter expression
+		/// Walks the in/output parameter expression. The set of parameters can be limited with the
+		/// output-only or the non-scalar-only modifier.
 		/// </summary>
 		private void HandleParameterLoopStart()
 		{
@@ -495,27 +496,20 @@
 			this._nonTerminalIndex++;
 			int startNTIndex = this._nonTerminalIndex;
 
-			// Unlike the other parameter loops, this one keeps parameters of every direction. Only
-			// the output-only modifier is recognised here.
+			// Unlike the other parameter loops, this one applies no direction filter of its own.
+			// Token 3 may hold the output-only or the non-scalar-only modifier, which limits the set.
 			bool doOutputOnly  = (startNT.Tokens[3].TokenID == (int)Token.OutputOnly);
+			bool doNonScalarOnly = (startNT.Tokens[3].TokenID == (int)Token.NonScalarOnly);
 			// Find the parameters of the current stored procedure.
 			List<SPCallParameterDefinition> spCallParameters = GeneratorUtils.GetStoredProcedureParametersToWalk(doOutputOnly, 
-				false, 
+				doNonScalarOnly, 
 				this._currentSPCall, 
 				this._executingGenerator).ToList();
-			bool hasSeparator;
+			// A modifier takes index 3 and moves the separator to index 4. The separator is present
+			// only when another token follows it.
+			int srcTokenIndex = (doOutputOnly || doNonScalarOnly) ? 4 : 3;
+			bool hasSeparator = (startNT.Tokens.Count > (srcTokenIndex + 1));
 			IToken separatorIToken = null;
-			int srcTokenIndex;
-			if(doOutputOnly)
-			{
-				hasSeparator = (startNT.Tokens.Count > 5);
-				srcTokenIndex=4;
-			}
-			else
-			{
-				hasSeparator = (startNT.Tokens.Count > 4);
-				srcTokenIndex=3;
-			}
 			if(hasSeparator)
 			{
 				separatorIToken = startNT.Tokens[srcTokenIndex];
